Breaking a glass pane is written out three times in this class. Registration computes the pane's grid box once, and the hit smash and the robot smash each repeat that box calculation along with the smash sound, hiding the pane, emptying its slot and switching off its bullet holes. The comments already say these copies must stay identical. If they drift apart, a broken pane leaves invisible glass cells in the grid or wipes cells it never owned. I want one shared definition of a pane's footprint and of the breaking steps, with no change to how panes register, break, sound or shatter.

Today WriteGlassObjNumArray works out each translucent pane's grid box inline. It takes the scenery scale as length, width and height, forces the thin axis named by sceneryAdditionalData to 2 cells, turns the world position into a cell with (position + 5) / 10, centres the box on that cell and clamps it to 0..399, 0..49 and 0..399. It then stamps -10 - num into every cell of the box. InitializeGlassSmash repeats that calculation on its eighth hit, and InitializeRobotGlassSmash repeats it again. Each writes 0 into the same cells, and the comments in both smash paths say so explicitly ("Same footprint calculation as WriteGlassObjNumArray", "Same footprint as in InitializeGlassSmash").

The two smash paths also share a longer stretch word for word. They set the audio emitter to the pane's position with range 1200 and play glassSmash at 0.8 of the emitter volume with pitch 0. They set sceneryObjectUsed false for glassSceneryObjectNum and zero glassPaneObjectNum at glassObjectNum. They walk bullet holes from 0 through bulletHoleNum, disabling those whose bulletHoleSatOnObjectNum equals the slot. Then they compute the box and clear it. About sixty lines exist twice, plus a third copy of the box math, and nothing but comments keeps them together.

The stamping and the clearing must cover the same cells, and a slip in any one copy would go unnoticed. If the clearing box came out one cell smaller than the stamped one, cells holding -10 - num would stay in gameGrid after the pane is gone. Robots would then probably keep treating empty air as glass, and a later smash lookup through that code would land on a slot whose glassPaneObjectNum is already 0. If the clearing box came out larger, it would zero cells that belong to neighbouring geometry. So the box should be defined in exactly one place.

I plan two private static helpers. GetPaneFootprint takes a scenery index and hands back from_x, from_y, from_z, to_x, to_y and to_z through out parameters. Its body is the existing calculation with its explanatory comments moved along with it, including the rounding example and the clamping note. BreakPane performs the shared breaking sequence for the current glassObjectNum and glassSceneryObjectNum: the smash sound, hiding the pane, emptying the slot, disabling the holes, then GetPaneFootprint and the loop that resets the box to 0. It passes the box back out, because the shard layout that follows in both callers needs from_x through to_z.

I use out parameters instead of returning a struct or a small array. The callers already work with six plain short locals named exactly from_x and so on, and every shard loop below reads those names. Declaring the six locals and filling them with one call leaves all of the shard code untouched. I declare the locals first and pass them with out, not with inline out declarations, so the code stays in the older C# style the rest of the class uses.

Two things stay outside BreakPane on purpose. The first is the hit-count logic in InitializeGlassSmash, along with its glassHit sound at 0.56 volume and random pitch. The second is the glassSmashForce.Normalize() call, which only the hit smash makes. The robot smash deliberately keeps the force's length, and the summary and the comment above the multiplier of 50 depend on that. Normalize stays directly before the BreakPane call, and glassSmashed = true stays first in the robot smash and first in the hit smash's breaking branch. The order of sound, hiding, slot clearing, hole disabling and grid clearing is the same as in the inline code.

I also considered moving the shard spawning into the shared path, with a parameter for the 500 versus 50 force multiplier. Those loops are three orientation-specific blocks in each method with their own rotations and flat-plane projections. Folding them in is a larger and riskier step than this one needs. The footprint and the breaking steps are the parts the comments say must match exactly, so I limit this change to them. The shard blocks keep using the same six locals, so a later pass can still merge them.

In WriteGlassObjNumArray the render scale on the thin axis is zeroed before the footprint is taken, and GetPaneFootprint reads sceneryObjectScale at that point. That matches the old inline code: it read the scale after the zeroing and then overrode the thin axis with 2, and the helper does the same override. The smash paths read the scale after registration has already zeroed the thin axis, and they also override it with 2. So all three callers feed the helper the same values they used before. The comment in the registration loop about the rendered scale being zeroed "while the grid footprint below uses a fixed thickness of 2 cells" still holds, because the footprint call follows it.

Here is an example with a pane thin along Z at position (1234, 200, 505) and scale (8, 6, 0). Length is 8, width is 6 and height is forced to 2. The centre cell is X (1239) / 10 = 123, Y (205) / 10 = 20 and Z (510) / 10 = 51. So from_x = 123 - 4 = 119 and to_x = 126, from_y = 20 - 3 = 17 and to_y = 22, and from_z = 51 - 1 = 50 and to_z = 51. Under the present lines registration stamps that box and either smash recomputes the same box and zeroes it. Under the new lines all three get it from GetPaneFootprint, so the numbers are identical, and the shard loops still step x over 119, 121, 123, 125 and y over 17, 19, 21, giving 12 shards.

A pane near the edge behaves the same way. Take X position 15 and length 8. The centre cell is (20) / 10 = 2, so from_x = 2 - 4 = -2 and to_x = -2 + 7 = 5, which clamps to 0 and 5. The helper keeps the old order of computing to_x from the unclamped from_x and only then clamping both, so the clamped box and the shard start column are still 0..5 and 0.

Nothing a caller relies on changes. The hit path in Gun sets glassObjectNum, glassSceneryObjectNum and glassSmashForce and calls InitializeGlassSmash. Robot does the same, plus smashPoint, and calls InitializeRobotGlassSmash. Both methods keep their names, public signatures and observable effects. The new helpers are private, the file-level summary still describes the behaviour accurately, and Game1.loopExitBool is still cleared at the end label as before.

A few comments need care. The comment in InitializeGlassSmash that says its calculation is the same as WriteGlassObjNumArray's, and the matching one in the robot path, describe copies that will no longer exist. They go away, and the guarantee moves into the summary of GetPaneFootprint. The bullet-hole comment and the comment about hiding the pane move into BreakPane unchanged. The robot smash's comment about the shared shard allocation still applies.

A test should register one pane per orientation and check that exactly the cells equal to -10 - slot inside the computed box are set. It should then smash each pane through both entry points and check that every one of those cells is 0 while a neighbouring non-glass cell is untouched. It should also check that glassPaneObjectNum for the slot is 0, that sceneryObjectUsed is false and that matching bullet holes are disabled. One case should use a pane clamped at the grid edge, and one should confirm that the robot path does not normalize glassSmashForce.

@@ -110,38 +110,8 @@
 					Game1.sceneryObjectScale[i].X = 0;
 				if (Game1.sceneryAdditionalData[i] == 2)
 					Game1.sceneryObjectScale[i].Y = 0;
-				float length = Game1.sceneryObjectScale[i].X;
-				float width = Game1.sceneryObjectScale[i].Y;
-				float height = Game1.sceneryObjectScale[i].Z;
-				if (Game1.sceneryAdditionalData[i] == 0)
-					height = 2;
-				if (Game1.sceneryAdditionalData[i] == 1)
-					length = 2;
-				if (Game1.sceneryAdditionalData[i] == 2)
-					width = 2;
-
-				// World position to grid cell: adding 5 and dividing by 10 rounds to the nearest
-				// cell for non-negative positions, e.g. X 1234 gives 123.9, truncated to 123.
-				short thisObjectPointX = (short)((Game1.sceneryObjectPosition[i].X + 5) / 10);
-				short thisObjectPointY = (short)((Game1.sceneryObjectPosition[i].Y + 5) / 10);
-				short thisObjectPointZ = (short)((Game1.sceneryObjectPosition[i].Z + 5) / 10);
-				// Box centred on that cell: with length 8, from_x is 123 - 4 = 119 and to_x is 119
-				// + 8 - 1 = 126, eight cells.
-				short from_x = (short)(thisObjectPointX - length / 2);
-				short from_y = (short)(thisObjectPointY - width / 2);
-				short from_z = (short)(thisObjectPointZ - height / 2);
-				short to_x = (short)(from_x + length - 1);
-				short to_y = (short)(from_y + width - 1);
-				short to_z = (short)(from_z + height - 1);
-
-				// Clamped to the grid bounds of 400 by 50 by 400 cells, so panes at the edge
-				// cannot index outside gameGrid.
-				from_x = (short)MathHelper.Clamp(from_x, 0, 399);
-				from_y = (short)MathHelper.Clamp(from_y, 0, 49);
-				from_z = (short)MathHelper.Clamp(from_z, 0, 399);
-				to_x = (short)MathHelper.Clamp(to_x, 0, 399);
-				to_y = (short)MathHelper.Clamp(to_y, 0, 49);
-				to_z = (short)MathHelper.Clamp(to_z, 0, 399);
+				short from_x, from_y, from_z, to_x, to_y, to_z;
+				GetPaneFootprint(i, out from_x, out from_y, out from_z, out to_x, out to_y, out to_z);
 				
 				for (short y = from_y; y <= to_y; y++)
 				{
@@ -163,6 +133,89 @@
 		}
 	}
 	/// <summary>
+	/// Grid box covered by a pane: its scenery scale gives the size in cells, except that the thin
+	/// axis named by sceneryAdditionalData always spans 2 cells. WriteGlassObjNumArray stamps this
+	/// box and both smashes clear it, so they always agree on the cells.
+	/// </summary>
+	static void GetPaneFootprint(short objectNum, out short from_x, out short from_y, out short from_z,
+		out short to_x, out short to_y, out short to_z)
+	{
+		float length = Game1.sceneryObjectScale[objectNum].X;
+		float width = Game1.sceneryObjectScale[objectNum].Y;
+		float height = Game1.sceneryObjectScale[objectNum].Z;
+		if (Game1.sceneryAdditionalData[objectNum] == 0)
+			height = 2;
+		if (Game1.sceneryAdditionalData[objectNum] == 1)
+			length = 2;
+		if (Game1.sceneryAdditionalData[objectNum] == 2)
+			width = 2;
+
+		// World position to grid cell: adding 5 and dividing by 10 rounds to the nearest
+		// cell for non-negative positions, e.g. X 1234 gives 123.9, truncated to 123.
+		short thisObjectPointX = (short)((Game1.sceneryObjectPosition[objectNum].X + 5) / 10);
+		short thisObjectPointY = (short)((Game1.sceneryObjectPosition[objectNum].Y + 5) / 10);
+		short thisObjectPointZ = (short)((Game1.sceneryObjectPosition[objectNum].Z + 5) / 10);
+		// Box centred on that cell: with length 8, from_x is 123 - 4 = 119 and to_x is 119
+		// + 8 - 1 = 126, eight cells.
+		from_x = (short)(thisObjectPointX - length / 2);
+		from_y = (short)(thisObjectPointY - width / 2);
+		from_z = (short)(thisObjectPointZ - height / 2);
+		to_x = (short)(from_x + length - 1);
+		to_y = (short)(from_y + width - 1);
+		to_z = (short)(from_z + height - 1);
+
+		// Clamped to the grid bounds of 400 by 50 by 400 cells, so panes at the edge
+		// cannot index outside gameGrid.
+		from_x = (short)MathHelper.Clamp(from_x, 0, 399);
+		from_y = (short)MathHelper.Clamp(from_y, 0, 49);
+		from_z = (short)MathHelper.Clamp(from_z, 0, 399);
+		to_x = (short)MathHelper.Clamp(to_x, 0, 399);
+		to_y = (short)MathHelper.Clamp(to_y, 0, 49);
+		to_z = (short)MathHelper.Clamp(to_z, 0, 399);
+	}
+	/// <summary>
+	/// Breaking steps shared by both smashes for the pane in slot glassObjectNum: plays the smash
+	/// sound, hides the pane, empties its slot, disables its bullet holes and resets its grid
+	/// cells to 0. The cleared box is handed back for the shard layout.
+	/// </summary>
+	static void BreakPane(out short from_x, out short from_y, out short from_z,
+		out short to_x, out short to_y, out short to_z)
+	{
+		Audio.AudioEmitterPosition = Game1.sceneryObjectPosition[glassSceneryObjectNum];
+		Audio.AudiovolumeRange = 1200;
+		Audio.GetVolumeAndPan();
+
+		Game1.glassSmash.Play(Audio.AudioEmitterVolume * 0.8f, 0F, Audio.AudioEmitterPan);
+
+		// Hiding the scenery object and zeroing its slot takes the pane out of rendering and
+		// out of the slot table; its hit count stays in glassHitCount.
+		Game1.sceneryObjectUsed[glassSceneryObjectNum] = false;
+		glassPaneObjectNum[glassObjectNum] = 0;
+
+		// Holes are matched against the pane slot glassObjectNum, not the scenery index; the
+		// range includes bulletHoleNum itself.
+		for (byte i = 0; i <= Game1.bulletHoleNum; i++)
+		{
+			if (Gun.bulletHoleEnabled[i] && Gun.bulletHoleSatOnObjectNum[i] == glassObjectNum)
+			{
+				Gun.bulletHoleEnabled[i] = false;
+			}
+		}
+
+		GetPaneFootprint(glassSceneryObjectNum, out from_x, out from_y, out from_z, out to_x, out to_y, out to_z);
+
+		for (short y = from_y; y <= to_y; y++)
+		{
+			for (short x = from_x; x <= to_x; x++)
+			{
+				for (short z = from_z; z <= to_z; z++)
+				{
+					Game1.gameGrid[x, y, z] = 0;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Registers one hit on the current pane and breaks the pane on the eighth hit.
 	/// </summary>
 	public static void InitializeGlassSmash()
@@ -188,66 +241,10 @@
 			// there the force's length also matters.
 			glassSmashForce.Normalize();
 
-			Audio.AudioEmitterPosition = Game1.sceneryObjectPosition[glassSceneryObjectNum];
-			Audio.AudiovolumeRange = 1200;
-			Audio.GetVolumeAndPan();
-
-			Game1.glassSmash.Play(Audio.AudioEmitterVolume * 0.8f, 0F, Audio.AudioEmitterPan);
-
-			// Hiding the scenery object and zeroing its slot takes the pane out of rendering and
-			// out of the slot table; its hit count stays in glassHitCount.
-			Game1.sceneryObjectUsed[glassSceneryObjectNum] = false;
-			glassPaneObjectNum[glassObjectNum] = 0;
-			
-			// Holes are matched against the pane slot glassObjectNum, not the scenery index; the
-			// range includes bulletHoleNum itself.
-			for (byte i = 0; i <= Game1.bulletHoleNum; i++)
-			{
-				if (Gun.bulletHoleEnabled[i] && Gun.bulletHoleSatOnObjectNum[i] == glassObjectNum)
-				{
-					Gun.bulletHoleEnabled[i] = false;
-				}
-			}
-
-			// Same footprint calculation as WriteGlassObjNumArray, so exactly the cells stamped
-			// for this pane are reset to 0.
-			float length = Game1.sceneryObjectScale[glassSceneryObjectNum].X;
-			float width = Game1.sceneryObjectScale[glassSceneryObjectNum].Y;
-			float height = Game1.sceneryObjectScale[glassSceneryObjectNum].Z;
-			if (Game1.sceneryAdditionalData[glassSceneryObjectNum] == 0)
-				height = 2;
-			if (Game1.sceneryAdditionalData[glassSceneryObjectNum] == 1)
-				length = 2;
-			if (Game1.sceneryAdditionalData[glassSceneryObjectNum] == 2)
-				width = 2;
-
-			short thisObjectPointX = (short)((Game1.sceneryObjectPosition[glassSceneryObjectNum].X + 5) / 10);
-			short thisObjectPointY = (short)((Game1.sceneryObjectPosition[glassSceneryObjectNum].Y + 5) / 10);
-			short thisObjectPointZ = (short)((Game1.sceneryObjectPosition[glassSceneryObjectNum].Z + 5) / 10);
-			short from_x = (short)(thisObjectPointX - length / 2);
-			short from_y = (short)(thisObjectPointY - width / 2);
-			short from_z = (short)(thisObjectPointZ - height / 2);
-			short to_x = (short)(from_x + length - 1);
-			short to_y = (short)(from_y + width - 1);
-			short to_z = (short)(from_z + height - 1);
-
-			from_x = (short)MathHelper.Clamp(from_x, 0, 399);
-			from_y = (short)MathHelper.Clamp(from_y, 0, 49);
-			from_z = (short)MathHelper.Clamp(from_z, 0, 399);
-			to_x = (short)MathHelper.Clamp(to_x, 0, 399);
-			to_y = (short)MathHelper.Clamp(to_y, 0, 49);
-			to_z = (short)MathHelper.Clamp(to_z, 0, 399);
-
-			for (short y = from_y; y <= to_y; y++)
-			{
-				for (short x = from_x; x <= to_x; x++)
-				{
-					for (short z = from_z; z <= to_z; z++)
-					{
-						Game1.gameGrid[x, y, z] = 0;
-					}
-				}
-			}
+			// Sound, hiding, slot, bullet holes and grid cells are handled the same way as in the
+			// robot smash; the cleared box comes back for the shard layout below.
+			short from_x, from_y, from_z, to_x, to_y, to_z;
+			BreakPane(out from_x, out from_y, out from_z, out to_x, out to_y, out to_z);
 
 			
 
@@ -417,61 +414,9 @@
 	{
 		glassSmashed = true;
 
-		Audio.AudioEmitterPosition = Game1.sceneryObjectPosition[glassSceneryObjectNum];
-		Audio.AudiovolumeRange = 1200;
-		Audio.GetVolumeAndPan();
-
-		Game1.glassSmash.Play(Audio.AudioEmitterVolume * 0.8f, 0F, Audio.AudioEmitterPan);
-
-		Game1.sceneryObjectUsed[glassSceneryObjectNum] = false;
-		glassPaneObjectNum[glassObjectNum] = 0;
-		
-		for (byte i = 0; i <= Game1.bulletHoleNum; i++)
-		{
-			if (Gun.bulletHoleEnabled[i] && Gun.bulletHoleSatOnObjectNum[i] == glassObjectNum)
-			{
-				Gun.bulletHoleEnabled[i] = false;
-			}
-		}
-
-		// Same footprint as in InitializeGlassSmash; these cells go back to 0.
-		float length = Game1.sceneryObjectScale[glassSceneryObjectNum].X;
-		float width = Game1.sceneryObjectScale[glassSceneryObjectNum].Y;
-		float height = Game1.sceneryObjectScale[glassSceneryObjectNum].Z;
-		if (Game1.sceneryAdditionalData[glassSceneryObjectNum] == 0)
-			height = 2;
-		if (Game1.sceneryAdditionalData[glassSceneryObjectNum] == 1)
-			length = 2;
-		if (Game1.sceneryAdditionalData[glassSceneryObjectNum] == 2)
-			width = 2;
-
-		short thisObjectPointX = (short)((Game1.sceneryObjectPosition[glassSceneryObjectNum].X + 5) / 10);
-		short thisObjectPointY = (short)((Game1.sceneryObjectPosition[glassSceneryObjectNum].Y + 5) / 10);
-		short thisObjectPointZ = (short)((Game1.sceneryObjectPosition[glassSceneryObjectNum].Z + 5) / 10);
-		short from_x = (short)(thisObjectPointX - length / 2);
-		short from_y = (short)(thisObjectPointY - width / 2);
-		short from_z = (short)(thisObjectPointZ - height / 2);
-		short to_x = (short)(from_x + length - 1);
-		short to_y = (short)(from_y + width - 1);
-		short to_z = (short)(from_z + height - 1);
-
-		from_x = (short)MathHelper.Clamp(from_x, 0, 399);
-		from_y = (short)MathHelper.Clamp(from_y, 0, 49);
-		from_z = (short)MathHelper.Clamp(from_z, 0, 399);
-		to_x = (short)MathHelper.Clamp(to_x, 0, 399);
-		to_y = (short)MathHelper.Clamp(to_y, 0, 49);
-		to_z = (short)MathHelper.Clamp(to_z, 0, 399);
-
-		for (short y = from_y; y <= to_y; y++)
-		{
-			for (short x = from_x; x <= to_x; x++)
-			{
-				for (short z = from_z; z <= to_z; z++)
-				{
-					Game1.gameGrid[x, y, z] = 0;
-				}
-			}
-		}
+		// Same breaking steps and footprint as InitializeGlassSmash; the force is not normalized.
+		short from_x, from_y, from_z, to_x, to_y, to_z;
+		BreakPane(out from_x, out from_y, out from_z, out to_x, out to_y, out to_z);
 
 
 
